A fleeing enemy works out where to run purely from its position minus the player's. When the player is on top of it, or straight above or below it, that difference has no usable horizontal part. The enemy is then given no real direction and can stall beside the player it should be escaping, for as long as the overlap lasts. A fleeing enemy should always get a sensible way to run: it should keep to its latest clear direction, or run the way it faces if the flight starts in an overlap. Flights with clear separation should aim exactly as they do now.

The flee state aims in three situations: on entry, on the periodic frame check while the player is alive, and when the remaining distance drops under 0.5. All three hand npc.SetWayPointWhenFlee the same raw value, the enemy position minus the position of npc.FangObj. That is a good heading as long as the two stand apart on the ground. Nothing checks whether they do.

The weak case is overlap. If both share x and z, the difference is zero or purely vertical, and neither tells a ground agent which way to run. I expect SetWayPointWhenFlee to turn the vector into a point some way off from the enemy, so a zero vector probably lands on the enemy itself. That method still has to be checked, but no treatment of a zero vector inside it could recover a heading, because the heading is already lost when the call is made.

The arrival check does not rescue the enemy either. If the waypoint is where the enemy already stands, the remaining distance is under 0.5, so the state aims again on the next update, from the same two positions and with the same useless result. The periodic check repeats that calculation too. The enemy gets out only when the player moves or something pushes one of them aside, and by then the flight has failed at the moment it matters most.

I want one private method that does the aiming, used in all three places, because a remedy on only one of them would leave the others open. It computes the same difference, takes its horizontal part, and compares that length with a small minimum of 0.25. Below the minimum it passes on a remembered heading. Otherwise it remembers the horizontal part and passes the full difference, height included, as today. The comparison is strict, so a separation of exactly 0.25 counts as clear.

Flattening every vector is the obvious alternative, and I decide against it. On a slope the height difference may help the waypoint land near the ground, and dropping it would change ordinary flights that have nothing wrong with them. A random direction in the overlap case is also tempting, but the arrival check can fire on successive updates, and a new random heading each time could make the enemy jitter on the spot. A remembered heading stays steady until the two are apart again.

The memory needs a starting value for a flight that begins in an overlap. On entry I set it to npc.transform.forward before the first aim. Facing is a reasonable choice because the enemy can run off without turning first, and with both at the same spot any horizontal direction leads away. Setting it on every entry also keeps a heading from an earlier flight out of a new one. The civilian, farmer and fishman variants all call the base entry method, so they get the starting value too. The field belongs to the state object, and enemies such as BombMan and Hunter construct their own, so headings are not shared between them.

Take an enemy at (4, 0, 7) facing (0, 0, 1) with the player at (4, 1.8, 7). Today the call receives (0, -1.8, 0), which has no horizontal component at all. With the new method the horizontal length is 0, so on entry the call receives (0, 0, 1) and the enemy heads forward. With the enemy at (3, 0, 0) and the player at (0, 0, 4), the difference is (3, 0, -4) with a horizontal length of 5. That vector is passed both before and after, and it is also what the enemy falls back on if the player then catches up and lands on it.

Some limits remain. An enemy pinned against a wall in its remembered direction may still be stuck while the overlap lasts, but it is no worse off than with no direction, and it aims normally once the player shifts by 0.25. The conditions that trigger aiming stay as they are, including the arrival check, which does not ask whether the player is dead.

A test should pin down the vector passed on: the facing when entry happens in an overlap, the latest horizontal heading when an overlap comes after a clear separation, and the untouched difference, height included, at 0.25 and beyond. It should also enter the state twice, with an overlap at the second entry, and confirm that the current facing is used and not the heading from the first flight. A player directly overhead deserves its own case, since a check on the full vector length would miss it.

@@ -1,14 +1,23 @@
 /*
  * Runs an enemy away from the player for TimeForNextFleeState seconds. It re-aims the flee
  * waypoint along the player-to-enemy direction every 30 frames and again whenever the current
- * waypoint is reached. The timer ends the flight only while the player is not invincible and no
- * reward phase is running; otherwise flight continues past zero. The second constructor lets the
- * caller choose the state that follows.
+ * waypoint is reached. While the two overlap horizontally that direction means nothing, so the
+ * enemy keeps to its last clear heading, or to the way it faced when the flight began. The timer
+ * ends the flight only while the player is not invincible and no reward phase is running;
+ * otherwise flight continues past zero. The second constructor lets the caller choose the state
+ * that follows.
  */
 using UnityEngine;
 
 public class FleeWalkEnemyState : EnemyFSMState
 {
+    // Horizontal distance to the player below which their positions give no usable heading.
+    private const float MinClearDistance = 0.25f;
+
+    // Heading to fall back on while the player is closer than that. Starts each flight as the
+    // way the enemy faces, then follows every clear player-to-enemy direction.
+    private Vector3 lastHeading;
+
     public FleeWalkEnemyState()
     {
         stateID = StateID.FLEE_WALK;
@@ -29,7 +38,9 @@
         {
             boss.StopAllVFX();
         }
-        npc.SetWayPointWhenFlee(npc.transform.position - npc.FangObj.transform.position);
+        // Forget the heading of any earlier flight before aiming for the first time.
+        lastHeading = npc.transform.forward;
+        RunFromPlayer();
         npc.NavAgent.speed = npc.speedAttribute.fleeWalkSpeed;
         npc.NavAgent.acceleration = npc.speedAttribute.fleeWalkAccelateSpeed;
         npc.GeneralTimeCounter = npc.TimeForNextFleeState;
@@ -53,6 +64,25 @@
         }
     }
 
+    // Sets the flee waypoint away from the player. With the player on top of the enemy, or
+    // straight above or below it, the last clear heading is used instead.
+    private void RunFromPlayer()
+    {
+        Vector3 away = npc.transform.position - npc.FangObj.transform.position;
+        Vector3 horizontal = new Vector3(away.x, 0f, away.z);
+
+        if (horizontal.sqrMagnitude < MinClearDistance * MinClearDistance)
+        {
+            npc.SetWayPointWhenFlee(lastHeading);
+            return;
+        }
+
+        // Only the horizontal part is remembered, so a height difference cannot outlive
+        // the moment it was measured.
+        lastHeading = horizontal;
+        npc.SetWayPointWhenFlee(away);
+    }
+
     public override void UpdateState()
     {
         npc.AccumulateTimeCounter -= Time.deltaTime;
@@ -68,12 +98,12 @@
 
         if (!npc.FangScript.IsDead() && (Time.frameCount)%30 == npc.FrameCountIndex)
         {
-            npc.SetWayPointWhenFlee(npc.transform.position - npc.FangObj.transform.position);
+            RunFromPlayer();
         }
 
         if (npc.HasGiveAPath() && npc.NavAgent.remainingDistance < 0.5f)
         {
-            npc.SetWayPointWhenFlee(npc.transform.position - npc.FangObj.transform.position);
+            RunFromPlayer();
         }
     }
 }
